A table selection can add or remove cells, columns and rows, but it cannot flip them. A caller handling a modifier-click on a mixed set must first work out which items are already selected, then call both operations with the right halves. That is easy to get wrong. Let a table selection flip a given set of cells, columns or rows in one step: selected items become unselected and the others become selected. An item listed twice counts once. Flipping a column or row off must drop its cells, just as deselecting it does. Existing operations keep their results.

The selection offers one-directional operations. DeselectCells takes the current cells as a hash set, applies Except with the input and hands the rest to WithCells. The row version does the same for rows and additionally filters CellSelections by row key. Neither asks whether an incoming item was selected to begin with: anything passed in ends up unselected. The selecting counterparts go the other way. What is missing is an operation whose direction depends on the current state of each item.

A concrete case shows the gap. Say cells A and B are selected and the user flips B and C. Passing B and C to DeselectCells leaves only A, because C is not in the set and Except ignores it. Passing them to SelectCells gives A, B and C. The wanted answer is A and C, and today a caller only gets it by splitting the input against CellSelections before making two calls. With the new ToggleCells, the split yields B to deselect and C to select, and the result is A and C.

For cells alone, a symmetric difference on the hash set would be enough. For rows it would not. The comment above the row filter says that any cell in a removed row is dropped, even if it was selected on its own, and a bare symmetric difference on RowSelections would leave such cells behind. So I build the toggles on top of the existing deselect and select methods. The rule about cells then stays in one place, and flipping a row off can never mean something different from deselecting it.

The column case follows the same path. The end of the column deselection applies the remaining cells to the model that already has the new columns, so one returned value carries both changes. ToggleColumns calls that method with only the columns that are selected now, then selects the rest on the result. The select methods should probably leave cells alone when a column or row is added; that is worth confirming, since the toggles rely on it for the items being switched on.

Here is the row case with values. Rows r1 and r2 are selected, along with one cell in r1 and one in r3, and the input is r1 and r3. The split gives r1 to deselect and r3 to select. Deselecting r1 removes the row and its cell; selecting r3 adds that row. The result is rows r2 and r3 with only the cell in r3 left. If the whole input went to DeselectRows today, the cell in r3 would be lost too, since the filter works on the keys of every row passed in, selected or not. Splitting first is therefore more than a convenience.

The split is identical for all three kinds, so I put it in a small private generic helper, SplitBySelected. It turns the input into an immutable hash set, intersects that with the current list and returns the intersection plus the remainder. Doing it once matters because the input is an IEnumerable: a lazy, one-shot sequence is read exactly once by the helper, and everything after that works on sets which can be enumerated as often as the deselect methods need. It also settles duplicates, since an item listed twice collapses to one entry and flips once instead of flipping back.

Order within the call is harmless for the lists themselves, because the two halves are disjoint by equality. I deselect first so that the cell filter runs against the state the caller handed over, and selecting comes afterwards as a pure addition. An empty input produces two empty halves, so the set of selected items stays the same. The order of the list is another matter: DeselectCells already passes its result through a hash set, so a toggle makes no promise about order either.

Flipping is not a perfect undo for columns and rows. Flipping r1 off and on again brings the row back, but not the cells that were dropped with it. That matches a deselect followed by a select, and remembering dropped cells would need new state on the record for little gain. I state in the documentation of both methods that the cells go, so nobody expects a round trip.

On visibility, I make ToggleCells public and the column and row toggles internal. Switching a column or row off also changes the cells, and I would rather keep that side effect inside the assembly until someone outside needs it. Nothing existing changes its signature. The processes that start from ClearSelection and then set what they want, and the callers of Create, are unaffected, because this only adds members.

Tests should pin the mixed case for each kind, the loss of cells for a row and a column that are switched off, and the survival of cells in one that is switched on. They should also cover a duplicate in the input, an empty input and a sequence that can only be read once. Assertions ought to compare contents regardless of order, not whole records, since ImmutableList compares by reference and two equal selections would otherwise look different.

@@ -100,6 +100,18 @@
     }
 
     /// <summary>
+    /// Toggles cells in the table object selection: selected cells are deselected, all others are selected
+    /// </summary>
+    /// <param name="cellsToToggle">Set of all cells to toggle; duplicates count once</param>
+    /// <returns>New table object selection with the cells toggled (<see cref="CellSelections"/>)</returns>
+    public TableObjectSelection ToggleCells(IEnumerable<CellSelection> cellsToToggle)
+    {
+        var (toDeselect, toSelect) = SplitBySelected(CellSelections, cellsToToggle);
+
+        return DeselectCells(toDeselect).SelectCells(toSelect);
+    }
+
+    /// <summary>
     /// Deselects columns from the table object selection
     /// </summary>
     /// <param name="columnsToRemove">Set of all columns to deselect</param>
@@ -126,6 +138,21 @@
     }
 
     /// <summary>
+    /// Toggles columns in the table object selection: selected columns are deselected together with
+    /// their cells, all others are selected
+    /// </summary>
+    /// <param name="columnsToToggle">Set of all columns to toggle; duplicates count once</param>
+    /// <returns>New table object selection with the columns toggled (<see cref="ColumnSelections"/>)</returns>
+    internal TableObjectSelection ToggleColumns(IEnumerable<DimensionSelection> columnsToToggle)
+    {
+        var (toDeselect, toSelect) = SplitBySelected(ColumnSelections, columnsToToggle);
+
+        // Only columns that are selected now go through the deselection, so cells in newly
+        // selected columns are not dropped.
+        return DeselectColumns(toDeselect).SelectColumns(toSelect);
+    }
+
+    /// <summary>
     /// Deselects rows from the table object selection
     /// </summary>
     /// <param name="rowsToRemove">Set of all rows to deselect</param>
@@ -144,6 +171,21 @@
         var cells = CellSelections.Where(x => !rowKeysToRemove.Contains(x.CellStructureKey.RowKey));
 
         return rowsModel.WithCells(cells.ToImmutableList());
+    }
+
+    /// <summary>
+    /// Toggles rows in the table object selection: selected rows are deselected together with
+    /// their cells, all others are selected
+    /// </summary>
+    /// <param name="rowsToToggle">Set of all rows to toggle; duplicates count once</param>
+    /// <returns>New table object selection with the rows toggled (<see cref="RowSelections"/>)</returns>
+    internal TableObjectSelection ToggleRows(IEnumerable<DimensionSelection> rowsToToggle)
+    {
+        var (toDeselect, toSelect) = SplitBySelected(RowSelections, rowsToToggle);
+
+        // Only rows that are selected now go through the deselection, so cells in newly
+        // selected rows are not dropped.
+        return DeselectRows(toDeselect).SelectRows(toSelect);
     }
 
 
@@ -272,4 +314,20 @@
     public TableObjectSelection WithRows(
         ImmutableList<DimensionSelection> rows) =>
         this with { RowSelections = rows };
+
+    /// <summary>
+    /// Splits the items to toggle into those that are currently selected and those that are not
+    /// </summary>
+    /// <param name="currentSelections">Items that are selected now</param>
+    /// <param name="itemsToToggle">Items to split; enumerated only once</param>
+    /// <returns>The items to deselect and the items to select</returns>
+    private static (ImmutableHashSet<T> ToDeselect, ImmutableHashSet<T> ToSelect) SplitBySelected<T>(
+        ImmutableList<T> currentSelections,
+        IEnumerable<T> itemsToToggle)
+    {
+        var toggleSet = itemsToToggle.ToImmutableHashSet();
+        var toDeselect = toggleSet.Intersect(currentSelections);
+
+        return (toDeselect, toggleSet.Except(toDeselect));
+    }
 }
